Ground validation replies lose track of whatever fails. A package that is null or has no containers, a container that is null or has no commodity array, and a commodity that cannot be matched to exactly one table entry all come back as null slots. Callers then have only an index in an error note and must guard against nulls at every level. Every package, container and commodity in the request should have an entry in the reply. A failed commodity should carry the values the customer sent and no table-only values. Error codes and their indexes must stay as they are.

The reply of ground validation is positional. The notes identify a problem by PACKAGE_INDEX, CONTAINER_INDEX and COMMODITY_INDEX, so a caller who wants to show the customer what went wrong goes to that position in the reply. Today that position is often exactly the one that holds nothing. The existing comments say so plainly: a null package has no entry stored, a package without a container array leaves a null slot, a null container stays null, and an ambiguous commodity has nothing stored for it.

The cause is the same at each level. The arrays are sized from the request, but a slot is filled only when the item gets far enough through the checks. At package level the branch for error 020 sets the note and then takes the continue, which skips the assignment at the end of the loop. At container level the null case takes a continue as well, and the case for error 111 simply falls through without assigning containersPkg[j]. At commodity level error 010 raises its note and leaves the slot alone.

Take a request with three packages where the second one has the HAZARDOUS_MATERIALS option but a null container array. The note is 020 with PACKAGE_INDEX "2", and the reply array is a package, null, a package. A caller that loops over it and reads the containers fails on the second element unless it guards against null. With the new lines the second element is an empty ValidatedHazardousCommodityPackage, the note is still 020 with index "2", and the array has three usable elements.

For packages I want the slot filled as soon as the entry exists, right after validatedPackage is created and before any check runs. That covers the null package and every early exit from the loop body with one statement, and a later exit added by someone else is covered too. The alternative is to assign before each continue, which is easy to forget and is how the gap arises in the first place. The assignment at the end of the loop has to stay, because the variable can probably point at a different, fully formatted package by then.

An empty package is not a new shape for the reply. As far as I know, packages without the hazardous option already come back as fresh, empty entries, so callers that handle those probably handle this one too. What a caller can no longer do is treat a null package as the sign of failure. That is an intended difference, and the error notes remain the proper signal.

Containers need slightly different treatment. The container object is created once per pass and never swapped for another, so I can store it in the two branches that currently drop it, and leave the normal path alone. I also give it an empty commodity array on creation. Without that, a caller would trade a null container for a container with a null array, which only moves the guard one level down. The normal path is expected to overwrite that array with the real one.

For a package with two containers where the first has a null commodity array, the present lines raise 111 with CONTAINER_INDEX "1" and leave containersPkg[0] null. Under the new lines containersPkg[0] is a container whose commodity array has length 0, and the note does not change. The same holds for a container that is itself null: the note is still 074 with the one-based index, the continue is still taken, and only the slot differs.

Commodities are the part where an empty entry would not be good enough. The customer sent an ID, a shipping name, a packing group and so on, and those are what somebody needs to see in order to correct the request. So each commodity starts out with an entry built from the submitted values, at the top of the loop body, before anything can fail. If a single table entry is found, the matched commodity replaces it. This way the missing ID, the missing match and the ambiguous match all end up with the same kind of entry, with no extra statement in any of those branches.

Suppose the second commodity in a container is sent with ID "UN1203" and a packing group, and two table entries fit. Now error 010 is raised with COMMODITY_INDEX "2" and index 1 of the array stays null. With the new lines the note is identical, and index 1 holds a commodity with ID "UN1203", the packing group that was sent, and the submitted options and quantity. I deliberately do not offer either of the two candidates. Choosing one would suggest a classification that the service has not made.

I could place the commodity from validatedPackage straight into the array, since it already has the right type. I prefer to build a fresh entry with a named set of fields. The label text, the symbols and the combined name and description come from the table, and an entry that has not been matched should leave them unset. Naming the copied fields makes that rule visible and keeps anything else the formatted package may hold out of the reply. It also gives a caller a modest way to tell a matched entry from an echoed one, although the notes stay authoritative.

Two odd inputs matter in the new helpers. A null commodity gets an entry with an empty description, and a commodity with a null description gets the same empty description along with its options and quantity. A caller can therefore always read the description of a commodity without a check. The individual fields may still be null when the customer left them out, and I do not replace them with empty strings, because the reply should show what was sent.

The compatibility check must not notice any of this. The early entry in commodities[k] touches neither correctEntries nor successfulPkg, and I add nothing to the list of commodities that are compared. A failing commodity is still a failing commodity; it is just visible in the reply. One thing still has to be checked: the branch for a null commodity or description probably relies on the formatting step to raise its note, because otherwise a blank entry would come back unexplained. That weakness would exist already with the null slot.

The entry point assigns the result of validateGroundPackages back to its reply, and the signature stays the same, so nothing there needs to change. What does need attention is the comments, since several of them explain the null slots as current behaviour and would become false. I rewrite those together with the code. I should also confirm that the error path keeps the packages it is given, which it probably does.

Tests should pin the shape and the notes together. One request with a null package, a hazardous package without containers and a valid package should give three non-null packages and unchanged 019 and 020 notes. A package mixing a null container, a container with a null commodity array and a good one should give three containers, the first two with empty arrays. An unknown ID should give 015 and an entry with the submitted values and no label text. A clean single match should still return the table's values, which shows that the early entry is replaced.

@@ -59,8 +59,12 @@
 		    successfulPkg = true;	// 1118947
 		    description = "";
 		    ValidatedHazardousCommodityPackage validatedPackage = new ValidatedHazardousCommodityPackage();
-			// A null package gets error 019 and no entry is ever stored for it, so its slot in
-			// validatedPackages stays null. Indexes in the notes are one-based: the first package
+		    // The slot is filled before any check runs, so a package that leaves the loop body
+		    // early still has an entry in the reply, at the same position as in the request. The
+		    // assignment at the end of the loop replaces it with the formatted package.
+		    validatedPackages[i] = validatedPackage;
+			// A null package gets error 019 and keeps the empty entry stored above.
+			// Indexes in the notes are one-based: the first package
 			// is reported as "1".
 			if(DataTypeUtils.isNull(request.getPackages()[i])) 
 			{
@@ -106,7 +110,8 @@
 					 noteHelper.setDghzErr("020", noteHelper.newMultipleNoteParam(new String[2] {"PACKAGE_INDEX","OBJECT_NAME"}, new String[2] {i+1+"","DangerousGoodsContainer[]"}),"ERROR",errHolderDtlErrCons);
 					 successfulPkg = false;
 					 // The continue skips the assignment at the end of the package loop, so a
-					 // package with no container array leaves a null slot in the reply.
+					 // package with no container array keeps the empty entry that was stored
+					 // when the loop body started.
 					 continue;
 				  }
 				   
@@ -132,10 +137,14 @@
 				   for(int j=0;j < numContainers; j++)
 				   { 
 				        ValidatedHazardousContainer container  = new ValidatedHazardousContainer();
-  					    // A null container takes the continue, so containersPkg[j] stays null in
-  					    // the reply.
+				        // Until its commodities are checked, the container holds an empty array,
+				        // so that a container that fails early can still be read by the caller.
+				        container.setHazardousCommodities(new ValidatedHazardousCommodityContent[0]);
+  					    // A null container takes the continue, so its empty entry is stored
+  					    // before that.
   					    if(DataTypeUtils.isNull(request.getPackages()[i].getContainers()[j])) 
 					    {
+						    containersPkg[j] = container;
 						    // No container to look at. Set the error
 						    // message
 						    noteHelper.setDghzErr("074", noteHelper.newMultipleNoteParam(new String[2] {"CONTAINER_INDEX","PACKAGE_INDEX"}, new String[2] {j+1+"",i+1+""}),"ERROR",errHolderDtlErrCons);
@@ -151,9 +160,10 @@
 						    // There are no commodities for the container. The
 						    // configuration could have caused this. 
 						    noteHelper.setDghzErr("111", noteHelper.newMultipleNoteParam(new String[2] {"CONTAINER_INDEX","PACKAGE_INDEX"}, new String[2] {j+1+"",i+1+""}),"ERROR",errHolderDtlErrCons);
-						    // Here there is no continue, but containersPkg[j] is only assigned in
-						    // the else branch. A container with a null commodity array therefore
-						    // also ends up null in the reply.
+						    // Here there is no continue, but the else branch only stores
+						    // containers that have a commodity array. This one is stored here,
+						    // with no commodities in it.
+						    containersPkg[j] = container;
 						    successfulPkg = false;                      
 					    }
      					else
@@ -176,6 +186,10 @@
 					           // Per-commodity flag. Only commodities that keep it true are added
 					           // to the compatibility list.
 					           bool correctEntries = true;
+					           // Start with the values that the customer sent. A single match
+					           // in the DOT table further down replaces this entry. In all
+					           // other cases it stays, so the reply shows what was rejected.
+					           commodities[k] = createSubmittedCommodity(validatedPackage.getContainers()[j].getHazardousCommodities()[k]);
 					           // Its commodity and its description must be there. 
 					           if(DataTypeUtils.isNull(validatedPackage.getContainers()[j].getHazardousCommodities()[k]) || 
 					              DataTypeUtils.isNull(validatedPackage.getContainers()[j].getHazardousCommodities()[k].getDescription()))
@@ -239,8 +253,9 @@
 					                      successfulPkg = false;
 					                   }
 					                   // More than one entry matching the given fields is
-					                   // ambiguous, so error 010 is raised and nothing is stored
-					                   // for the commodity.
+					                   // ambiguous, so error 010 is raised and the commodity
+					                   // keeps the values that were sent. None of the candidates
+					                   // is picked on behalf of the customer.
 					                   if(numMatches > 1) // many matches
 					                   {
 						                   noteHelper.setDghzErr("010", noteHelper.newMultipleNoteParam(new String[3] {"COMMODITY_INDEX","CONTAINER_INDEX","PACKAGE_INDEX"}, new String[3] {k+1+"",j+1+"",i+1+""}),"ERROR",errHolderDtlErrCons);
@@ -397,6 +412,51 @@
 		}                                                                      
 	}// End of validateGroundPackages
 	
+	//	Method createSubmittedCommodity
+	//	
+	//	It builds the reply entry of a commodity from the
+	//	values that the customer sent. The entry is used for
+	//	commodities that have no single match in the DOT
+	//	HazMat table. It is never null and it always has a
+	//	description, even if the request had none.
+	private ValidatedHazardousCommodityContent createSubmittedCommodity(ValidatedHazardousCommodityContent submitted)
+	{
+		ValidatedHazardousCommodityContent commodity = new ValidatedHazardousCommodityContent();
+		if(DataTypeUtils.isNull(submitted))
+		{
+			// Nothing was sent at this position. The empty entry only keeps the
+			// commodities after it at their own index.
+			commodity.setDescription(new ValidatedHazardousCommodityDescription());
+			return commodity;
+		}
+		commodity.setDescription(createSubmittedDescription(submitted.getDescription()));
+		commodity.setOptions(submitted.getOptions());
+		commodity.setQuantity(submitted.getQuantity());
+		return commodity;
+	}// End of createSubmittedCommodity
+	
+	//	Method createSubmittedDescription
+	//	
+	//	It copies the fields of a description that a customer
+	//	can fill in. The label text, the symbols and the
+	//	combined name and description come from the DOT HazMat
+	//	table only, so they are left unset here.
+	private ValidatedHazardousCommodityDescription createSubmittedDescription(ValidatedHazardousCommodityDescription submitted)
+	{
+		ValidatedHazardousCommodityDescription commodityDescription = new ValidatedHazardousCommodityDescription();
+		if(DataTypeUtils.isNull(submitted))
+			return commodityDescription;
+		
+		// Fields that were not sent stay null. They are not replaced by "".
+		commodityDescription.setId(submitted.getId());
+		commodityDescription.setPackingGroup(submitted.getPackingGroup());
+		commodityDescription.setProperShippingName(submitted.getProperShippingName());
+		commodityDescription.setTechnicalName(submitted.getTechnicalName());
+		commodityDescription.setHazardClass(submitted.getHazardClass());
+		commodityDescription.setSubsidiaryClasses(submitted.getSubsidiaryClasses());
+		return commodityDescription;
+	}// End of createSubmittedDescription
+	
 	//	Method processADRLookupReply
 	//	
 	//	Method to process setting the reply with information
